Item stock can only be computed over every inventory movement ever recorded for the requested items, whatever its date. There is no way to ask what the stock was at the close of a given day. Month-end checks, reconciling against a physical count, and back-dated reports all need that figure. Please let stock be calculated as on a chosen date: movements after that day are ignored, and opening quantities always count. Callers that pass only the item ids must keep getting exactly today's totals.

Today getItemStock takes a single KeyId and builds a large union of opening quantities and movements. The movement rows are sales, challan sales and purchases, sales returns, purchases, purchase returns, inwards, outwards, production, production consumption and plain consumption. Each movement branch already carries a WrDate column taken from its own source table. The outer query groups only by item, and the summary says plainly that totals combine all companies, years and dates. There is no way to stop the calculation at a point in time, so the method can only answer "stock now". A stock-as-on-date figure is one of the most basic things an inventory report needs.

The date is already available, so the natural place for a cutoff is the existing filter that runs after the movement union, the "where tblTemp.WrItemId in ({0})" line. At that level every movement row exposes WrDate under one name. One condition there covers all eleven branches at once, and I don't have to repeat it inside each branch with its own date column name. Repeating it per branch would mean eleven copies that could drift apart. The post-union filter is a single point.

The opening-quantity branch is a separate arm of the outer union. It sits outside tblTemp and gives null for WrDate, so a filter on tblTemp never touches it. That is what I want: opening stock is the starting point and has to count whatever the cutoff is. If I instead filtered at the outermost level on a date, the null-dated opening rows would be dropped, which would be wrong.

For the comparison I follow the convention the file already uses for dates. I convert with style 112 to yyyymmdd text and compare against a caller-supplied eight-digit string. The bound is inclusive, using <=, so a movement dated exactly on the chosen day counts. "Stock as on 31 January" should include that day's sales. The caller must pass yyyymmdd, and I state this in the summary and in the comment next to the filter, because any other format would compare as text in the wrong order.

For compatibility I add the cutoff as a trailing optional parameter, AsOnDate, defaulting to an empty string. Existing calls with just KeyId keep compiling and keep their meaning. When AsOnDate is null or empty the filter text stays empty and the SQL is identical to today's. I still always pass AsOnDate ?? "" as the second argument to LoadFromRawSql. The placeholder {1} appears only when the filter is present, so when there is no cutoff the argument is simply unused. This keeps a single load call rather than branching on the argument list. I check with string.IsNullOrEmpty so that a null AsOnDate behaves like the empty default and does not switch the filter on with an empty bound.

One edge case needs a comment. A movement row whose WrDate is null would, under the cutoff, produce a null comparison result and be excluded. Without a cutoff it is counted as before. Such rows are probably rare, since every movement table appears to carry a transaction, challan, bill or production date. Still, the behaviour is worth writing down in the comment rather than leaving it to surprise someone.

The cutoff also affects the inward and outward columns and every other per-movement column, not only StockQty. That is the right reading of "as on a date": each column then reports movements up to that day. OpeningQuantity stays unchanged by construction. Company and year are still not filtered, so the summary remains accurate on that point. I reword it so it no longer claims that all dates are always combined.

Here is a worked example. An item has opening 10, a purchase of 5 dated 20240105 and a sale of 6 dated 20240210. Today getItemStock returns OpeningQuantity 10, WrPurchaseQty 5, WrSalesQty 6 and StockQty 9. With the new code, getItemStock(id) still returns those numbers. getItemStock(id, "20240131") keeps the purchase and drops the sale, giving WrPurchaseQty 5, WrSalesQty 0 and StockQty 15. getItemStock(id, "20240210") includes the sale because the bound is inclusive, giving StockQty 9 again.

A test should pin down several things. No cutoff must give exactly the current totals. A cutoff before every movement must give StockQty equal to the opening quantity. A movement dated exactly on AsOnDate must be counted. A cutoff between two movements must split them as shown above. A null AsOnDate must behave like the empty one.

The rest of the method, the SQL string and the KeyId handling stay as they are. I also extend the comment above the load call so it accounts for the new {1} slot next to the two {0} slots.

@@ -112,12 +112,25 @@
         }
 
         /// <summary>
-        /// Computes stock per item from opening quantities and every inventory movement for the ids
-        /// in KeyId. The outer grouping is by item alone, so totals combine all companies, years
-        /// and dates in the data; WrItemName and WrItemGroupId come back null.
-        /// </summary>
-        public DataTable getItemStock(string KeyId)
-        {
+        /// Computes stock per item from opening quantities and inventory movements for the ids in
+        /// KeyId. The outer grouping is by item alone, so totals combine all companies and years in
+        /// the data; WrItemName and WrItemGroupId come back null. An empty AsOnDate counts every
+        /// movement whatever its date; a yyyymmdd AsOnDate counts only movements dated on or
+        /// before that day, while opening quantities always count.
+        /// </summary>
+        public DataTable getItemStock(string KeyId, string AsOnDate = "")
+        {
+            string Filter = "";
+            // The cutoff applies to the movement union only; opening rows carry a null date and sit
+            // in a separate branch, so they are never dropped by it.
+            if (!string.IsNullOrEmpty(AsOnDate))
+            {
+                // Style 112 gives yyyymmdd text, so AsOnDate must use that eight-digit form for the
+                // text comparison to order dates correctly. The bound is inclusive, and movements
+                // with no date fail the comparison and are left out once a cutoff is given.
+                Filter = " and convert(varchar,tblTemp.WrDate,112) <= {1} ";
+            }
+
             // StockQty is opening plus purchases, sales returns and production, minus sales,
             // purchase returns and consumption; inward and outward quantities get their own
             // columns but do not enter it. Example: opening 10, purchase 5, sales return 1,
@@ -202,13 +215,14 @@
  '0' AS WrInwardQty, '0' AS WrOutwarQty, tblConsumption.WrQty WrConsumption, '0' WrProduction, tblConsumption.WrYearId, tblConsumption.WrCompanyId,  
  tblConsumption.WrTransactionDate WrDate 
  FROM    tblConsumption  
-        ) tblTemp  where tblTemp.WrItemId in ({0})  
+        ) tblTemp  where tblTemp.WrItemId in ({0}) " + Filter + @" 
  group by WrItemId,ItemName,WrYearId,WrCompanyId,WrDate  
  ) t   
  group by t.WrItemId ";
             // KeyId fills both {0} slots: the opening-quantity branch and the filter applied after
-            // the movement union.
-            this.LoadFromRawSql(strQry, KeyId ?? "");
+            // the movement union. AsOnDate fills {1}, which appears only when a cutoff is set, so
+            // an empty AsOnDate is passed but unused.
+            this.LoadFromRawSql(strQry, KeyId ?? "", AsOnDate ?? "");
             return this.DefaultView.Table;
         }
 
